Reading any of the panel's enum settings (Direction, Wrap, AlignItems, AlignContent, JustifyContent) turns its attached text into an enum value from scratch, even when the text is the same as on the previous read. Layout reads some of these settings several times per child, so large panels repeat identical work and allocate needlessly on each pass. Repeated reads of an unchanged setting should be cheap. Results must stay as they are: same defaults, same tolerance for free, prefixed and unknown texts, and a changed text must take effect on the very next read.

The five enum settings of Flexpanel have no storage of their own. Each getter fetches an attached text, such as the one behind GetDirection, and hands it to ParseOr together with a default. That suits markup and bindings, where the text is the real value, but it means the enum is rebuilt every time somebody asks for it. Nothing remembers that the same text was translated a moment ago.

The translation is not free. ParseOr ends in a case-insensitive Enum.TryParse, which matches the text against the names of the enum, and a text with the Flex prefix goes through Substring(4) first, which creates a new string. One such call is negligible. The trouble is the frequency: layout asks for some of these settings several times for each child, in both measure and arrange, so the cost grows with the number of children while the answer stays the same.

The typical panel is also not the cheap case. An empty text returns the default straight away, but the view model code that builds panels assigns Direction, AlignItems, AlignContent, JustifyContent and Wrap explicitly, and the setters store value.ToString(). Those panels carry real texts such as "Row" and "NoWrap", so each read of them goes all the way to the parse.

What I want is a small memory per setting: the last text seen and the value it produced. A read still fetches the current text from the property, compares it with the remembered one, and parses only if they differ. Between two changes the property normally returns the same string instance, so the comparison usually ends at the reference check. The dependency property lookup remains, and I accept that; I am removing the parse and its allocations, not the lookup.

Take AlignItems with the text "FlexEnd", read twice. Today both reads cut the text to "End" and parse it, so there are two temporary strings and two parses for the same FlexAlignItems.End. With the memory, the first read finds nothing remembered, parses once and keeps "FlexEnd" with End. The second read finds equal texts and returns End at once. For a Direction text of "Row" read a hundred times, a hundred parses become one parse and ninety-nine comparisons.

An obvious alternative is to read each setting once at the start of a layout pass and pass the values down. That would save the property lookups too, but it changes the signatures of the private helpers in a partial class, whose other half would have to be checked, and it fixes the values for the duration of the pass. Keeping the work inside the getters leaves every reader as it is and also helps code outside layout, such as the view model code that compares fp.Direction with Row and then with RowReverse.

Another alternative is a static table from text to value, shared by all panels. It would spare each new panel its first parse, but the texts are free, so unknown ones would accumulate for the life of the process, and each read would pay for a hash of the string. One remembered text per setting has a fixed size and goes away with the panel. I also prefer comparing texts to clearing the memory from a property-changed callback, because the comparison is right however the text came to change, whether by setter, style or binding.

Empty text needs care. The remembered text starts out as null, and an unset property may well give null or an empty string. If the two were compared directly, null would equal null and the read would return the zero value of the enum instead of the setting's default. So the read answers empty text with the default before it compares anything. This also means no separate flag is needed to say whether something has been remembered, since null can never equal a non-empty text.

Unknown text behaves as before. If Direction holds "Sideways", the parse fails and the result is Row, today on every read and afterwards once, with Row remembered for that text. When the text becomes "Column", the next read sees a difference, parses it and returns Column. If the text is then cleared, the read returns Row without touching the memory, and if "Column" comes back the remembered value is still correct. Because a remembered value may be the default itself, each setting must always pass the same default. Each getter passes one constant, and I state the requirement in a comment.

I make the memory a private generic struct, so a panel gets five small inline values rather than five extra objects. The known trap is that a mutating method called on a readonly struct field works on a copy: the results would still be right, but nothing would ever be remembered. The fields therefore stay non-readonly, with a comment saying why, because an automatic clean-up could otherwise undo the gain silently. Threading adds no concern, since a dependency property can only be read on the thread that owns the panel.

ParseOr keeps its signature and its behaviour, including its own check for empty text, and is simply reached less often. The setters stay as they are: they write the text, and the next read notices. Two comments claim that the text is parsed on every read or access, the one at the top and the summary of Direction, and both have to be reworded to match.

Tests should pin down the values rather than the speed. For each setting I would check the default on a fresh panel, a repeated read of a plain name, the prefixed and lower-case forms, and an unknown text. The most important case is a sequence on one panel: set a text, read it, set another, read it, clear it, read it, and restore the first, expecting the matching value at every step. Two panels with different texts should also be read alternately, to show that nothing leaks between them.

@@ -5,7 +5,8 @@
  * sizes. Arrange breaks lines again on the final size, hands free main-axis space to children with
  * Grow in up to ten rounds, then places them by JustifyContent, AlignSelf or AlignItems, and
  * AlignContent. Floating children skip the flow and are measured and arranged over the whole
- * panel. The enum settings are parsed from attached text properties on every read.
+ * panel. The enum settings live in attached text properties; the text is looked up on every read,
+ * but parsed only when it differs from the text parsed last.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,12 @@
 
     #region the panel's own settings, kept in the attached text properties
     /// <summary>
-    /// Parsed from the attached text on every access; empty or unknown text gives Row, so a bare
-    /// panel lays out along its width.
+    /// Follows the attached text, which is parsed again only after it has changed; empty or unknown
+    /// text gives Row, so a bare panel lays out along its width.
     /// </summary>
     public FlexDirection Direction
     {
-      get { return ParseOr(GetDirection(this), FlexDirection.Row); }
+      get { return _parsedDirection.Read(GetDirection(this), FlexDirection.Row); }
       set { SetDirection(this, value.ToString()); }
     }
 
@@ -97,7 +98,7 @@
     /// </summary>
     public FlexWrap Wrap
     {
-      get { return ParseOr(GetWrap(this), FlexWrap.NoWrap); }
+      get { return _parsedWrap.Read(GetWrap(this), FlexWrap.NoWrap); }
       set { SetWrap(this, value.ToString()); }
     }
 
@@ -107,7 +108,7 @@
     /// </summary>
     public FlexAlignItems AlignItems
     {
-      get { return ParseOr(GetAlignItems(this), FlexAlignItems.Start); }
+      get { return _parsedAlignItems.Read(GetAlignItems(this), FlexAlignItems.Start); }
       set { SetAlignItems(this, value.ToString()); }
     }
 
@@ -116,7 +117,7 @@
     /// </summary>
     public FlexAlignContent AlignContent
     {
-      get { return ParseOr(GetAlignContent(this), FlexAlignContent.Start); }
+      get { return _parsedAlignContent.Read(GetAlignContent(this), FlexAlignContent.Start); }
       set { SetAlignContent(this, value.ToString()); }
     }
 
@@ -127,9 +128,18 @@
     /// </summary>
     public FlexJustifyContent JustifyContent
     {
-      get { return ParseOr(GetJustifyContent(this), FlexJustifyContent.Start); }
+      get { return _parsedJustifyContent.Read(GetJustifyContent(this), FlexJustifyContent.Start); }
       set { SetJustifyContent(this, value.ToString()); }
     }
+
+    // One memory per setting, kept on the panel and not shared, so free texts cannot pile up. The
+    // fields must not become readonly: Read writes to them, and on a readonly struct field it
+    // would write to a copy.
+    private ParsedSetting<FlexDirection> _parsedDirection;
+    private ParsedSetting<FlexWrap> _parsedWrap;
+    private ParsedSetting<FlexAlignItems> _parsedAlignItems;
+    private ParsedSetting<FlexAlignContent> _parsedAlignContent;
+    private ParsedSetting<FlexJustifyContent> _parsedJustifyContent;
 
     /// <summary>The texts are free; "FlexStart"/"FlexEnd" are read as Start/End, anything unknown as the default.</summary>
     private static T ParseOr<T>(string text, T defaultValue) where T : struct
@@ -140,6 +150,36 @@
       if (text.StartsWith("Flex", StringComparison.OrdinalIgnoreCase))
         text = text.Substring(4);
       return Enum.TryParse(text, true, out T res) ? res : defaultValue;
+    }
+
+    /// <summary>
+    /// The last text parsed for one setting and the value it stands for. Layout reads some of the
+    /// settings several times per child, and the text hardly ever differs between two reads.
+    /// </summary>
+    private struct ParsedSetting<T> where T : struct
+    {
+      private string _text;
+      private T _value;
+
+      /// <summary>
+      /// Gives what ParseOr gives for the text, parsing only when the text is not the one parsed
+      /// last. A setting must always pass the same default, because _value may hold it.
+      /// </summary>
+      public T Read(string text, T defaultValue)
+      {
+        // Empty text never reaches the comparison, so the null that _text starts with matches
+        // nothing.
+        if (string.IsNullOrEmpty(text))
+          return defaultValue;
+        // An unchanged property normally hands back the same string instance, so this usually
+        // ends at the reference check.
+        if (!string.Equals(text, _text))
+        {
+          _value = ParseOr(text, defaultValue);
+          _text = text;
+        }
+        return _value;
+      }
     }
     #endregion
 
